The integer-valued app setting getters only fall back to their default when the value is malformed. A well-formed number that is too large or too small for int or long, such as "3000000000" for an int setting, throws an OverflowException out of what is meant to be a safe lookup. Out-of-range values should be logged and answered with the caller's default, like malformed ones.

Today the int and long overloads of GetAppSetting look the key up, then call int.Parse or Int64.Parse inside a try that catches only FormatException. The comments beside those calls admit that a value outside the type's range raises OverflowException to the caller. That contradicts how the string, bool and TimeSpan getters here behave. A missing key gives the default, a malformed value gives the default plus one ErrorOnce log line in every getter except the TimeSpan one, which logs nothing, and callers are written on the assumption that reading configuration does not throw. A typo that adds an extra digit to a timeout is just as much a configuration mistake as a stray letter, yet one is tolerated and the other can take down whatever reads the setting.

I want to keep the existing FormatException handling and its message exactly as it is, and add a second catch for OverflowException in each overload. I prefer that to switching to int.TryParse, even though the TimeSpan getter shows that pattern. TryParse would merge the two cases and lose the exception passed to Log.ErrorOnce, and the TimeSpan getter's silent fallback is the very thing I do not want here. I also don't want one message covering both failures. Saying a value like "3000000000" "is not an integer" would mislead whoever reads the log. The new message names the actual bounds, using int.MinValue/int.MaxValue or Int64.MinValue/Int64.MaxValue, so the reader sees why the number was rejected. The stale comments above the parse calls then become false and have to be rewritten to say that both failures log and fall back.

Two examples. GetAppSetting("MaxItems", 50) with the stored value "3000000000" currently throws OverflowException. Afterwards it logs "Configuration setting 'MaxItems' has a value '3000000000' which is outside the range -2147483648 to 2147483647 of an integer. Using default value 50 instead." and returns 50. For the long overload, "99999999999999999999" behaves the same way against the long bounds. A value like "abc" still produces the existing "is not an integer but should be" message, unchanged.

The int and long bounded overloads that take minValue and maxValue call these getters, so they inherit the fix. The range-check overload with default 10 and bounds 0 to 100, given "99999999999", now returns 10 instead of throwing. As before, the default is not itself checked against the bounds. Callers that pass in-range values see no difference at all. Double parsing and the Guid constructor are separate questions. I'm scoping this to the two integer getters, whose own comments document the gap.

A test should pin down that an overflowing value for both int and long returns the supplied default without throwing. It should also check that a malformed value still returns the default and that an in-range value such as "42" still parses to 42. A bounded-overload case confirms that overflow lands on the default, not an exception.

@@ -307,8 +307,8 @@
 			if (!AppSettings.TryGetValue(setting, out configSetting)) return defaultValue;
 			try
 			{
-				// Only FormatException is caught, so a value outside the int range raises
-				// OverflowException to the caller.
+				// A malformed value and a value outside the int range are both logged and give
+				// the default.
 				return int.Parse(configSetting);
 			}
 			catch (FormatException e)
@@ -316,6 +316,11 @@
 				Log.ErrorOnce(typeof(ConfigurationProxy), string.Format("Configuration setting '{0}' has a value '{1}' which is not an integer but should be.  Using default value {2} instead.", setting, configSetting, defaultValue), e);
 				return defaultValue;
 			}
+			catch (OverflowException e)
+			{
+				Log.ErrorOnce(typeof(ConfigurationProxy), string.Format("Configuration setting '{0}' has a value '{1}' which is outside the range {2} to {3} of an integer.  Using default value {4} instead.", setting, configSetting, int.MinValue, int.MaxValue, defaultValue), e);
+				return defaultValue;
+			}
 		}
 
 		public static long GetAppSetting(string setting, long defaultValue)
@@ -324,12 +329,17 @@
 			if (!AppSettings.TryGetValue(setting, out configSetting)) return defaultValue;
 			try
 			{
-				// As with int, a value outside the long range is not caught here.
+				// As with int, a value outside the long range is logged and gives the default.
 				return Int64.Parse(configSetting);
 			}
 			catch (FormatException e)
 			{
 				Log.ErrorOnce(typeof(ConfigurationProxy), string.Format("Configuration setting '{0}' has a value '{1}' which is not an integer but should be.  Using default value {2} instead.", setting, configSetting, defaultValue), e);
+				return defaultValue;
+			}
+			catch (OverflowException e)
+			{
+				Log.ErrorOnce(typeof(ConfigurationProxy), string.Format("Configuration setting '{0}' has a value '{1}' which is outside the range {2} to {3} of a long integer.  Using default value {4} instead.", setting, configSetting, Int64.MinValue, Int64.MaxValue, defaultValue), e);
 				return defaultValue;
 			}
 		}
